The customer display data carries online image addresses and local copies separately, for both the image list and the mini program image, and gives no help in choosing between them. Offer the address to show for each picture: the local copy when there is one, otherwise the online address.

DaulScreenModel holds two parallel lists, images and images_local, and the comment above them says only that the second holds local copies of the first. ScreenMiniproInfo has the same split, with image_local as the local resource address. Nothing in these places says which address a screen should use, so whatever draws the display probably has to pair the values itself and remember that a local copy can be absent. Both the cart and the payment responses carry this model as dual_screen, so the choice belongs on the model, where each can share it.

I want one method on each class, GetDisplayImages and GetDisplayImage. I prefer methods to read-only properties because common JSON serializers write properties out, and a computed property could then slip into the exchanged data. I also leave images and images_local as they are, since overwriting online addresses with local ones would lose information that a caller may still want. The pairing goes by index; the comment suggests this but does not state it, so it still has to be checked against the code that fills images_local.

Take images with "a.png" and "b.png", and images_local with only "local/a.png". Today a caller gets those two lists and must merge them; reading images_local[1] throws an out-of-range exception. GetDisplayImages returns "local/a.png" and "b.png", keeping the order of images. For the mini program, an image of "m.png" with an empty image_local gives "m.png", and once image_local is "local/m.png" it gives that instead.

The online list decides how many entries come back: a null images yields an empty list, and surplus local entries are ignored because they match no online picture. A null or empty local entry counts as no copy. If both mini program addresses are missing, the result is simply whatever image holds. I do not check that a local file exists on disk, as that would bring file access into a data model. Tests should pin down a null images_local, a shorter one, an empty entry in the middle, a null images, and both outcomes for the mini program.

@@ -30,6 +30,20 @@
         /// </summary>
         public List<string> images { get; set; }
         public List<string> images_local { get; set; }
+        /// <summary>
+        /// Addresses to show, in the order of images: the local copy if there is one, else the online address.
+        /// </summary>
+        public List<string> GetDisplayImages()
+        {
+            var result = new List<string>();
+            int count = images == null ? 0 : images.Count;
+            for (int i = 0; i < count; i++)
+            {
+                bool hasLocal = images_local != null && i < images_local.Count && !string.IsNullOrEmpty(images_local[i]);
+                result.Add(hasLocal ? images_local[i] : images[i]);
+            }
+            return result;
+        }
         /// <summary>
         /// 小程序信息
         /// </summary>
@@ -146,6 +160,13 @@
         /// 图片本地资源地址
         /// </summary>
         public string image_local { get; set; }
+        /// <summary>
+        /// Address to show: the local copy if there is one, else the online address.
+        /// </summary>
+        public string GetDisplayImage()
+        {
+            return string.IsNullOrEmpty(image_local) ? image : image_local;
+        }
     }
     /// <summary>
     /// One goods line on the display. Amounts stay as server-formatted text.
